Spraying a stack can push its items past 10 inc points each. `Rules.SprayCost` already treats 10 inc per item as the ceiling: a stack holding more than that costs nothing. But neither `SprayCost` nor `SprayInc` caps the target level. If a coater's ability is above 10, every item is charged again, and `SprayInc` hands back more points than any item can hold.

The wanted behaviour is that a target level above the ceiling sprays only up to the ceiling. Cost and points must then agree with each other. Levels 10 and below must behave exactly as today.

`SprayCost` opens with a guard that returns 0 when `inc > (long)count * 10`, with a comment calling this "inc above 10 per item". So the file already treats ten inc points per item as a hard ceiling. Past that guard, `level` is used as given. `currentLevel` is `inc / count`, and the cost is either 0, `count - remainder`, or the whole `count`. Nothing compares `level` against that same ceiling of ten.

`SprayInc` repeats the pattern. It asks `SprayCost` how many charges are needed and caps `used` by the charges on hand. It then raises the lower items by `level - currentLevel` and the rest by `level - currentLevel - 1`. With an uncapped `level`, those differences grow with whatever ability the caller passes in.

Take count 10, inc 95 and level 12. Here `currentLevel` is 9 and `remainder` is 5, and 10 is less than 12, so `SprayCost` returns the full 10. `SprayInc` with 10 charges puts 5 items through at 12 - 9 = 3 and 5 more at 12 - 10 = 2, returning 95 + 15 + 10 = 120. That is twelve per item, above the ceiling the guard describes. All ten items were charged, even though the five already at level 10 cannot be raised any further.

A full stack behaves the same way. With count 10, inc 100 and level 12, the guard lets it through because 100 is not above 100. `currentLevel` is 10, which is below 12, so the cost is 10 and the points become 120. The stack is already at the ceiling, yet it still costs a charge per item and gains two points each.

The program calls these helpers with the coater's ability as `level`. It first takes `Math.Min(available, SprayCost(...))` and then passes that amount as `charges` to `SprayInc`. Whatever `SprayCost` over-reports is therefore drawn from the coater's supply, and whatever `SprayInc` over-reports is written back into the stack's inc.

The fix is to treat a target above the ceiling as the ceiling itself. I will give the ten a name in `Rules` (a private constant) so the guard and the new caps use one value instead of repeating a bare 10. After its existing guard, `SprayCost` lowers `level` to `Math.Min(level, MaxIncLevel)`. Its remaining branches already handle a target of exactly ten correctly. `SprayInc` must cap as well, because it recomputes the raise from `level` itself. If only `SprayCost` were capped, the first example would cost 5 but `SprayInc` would still add 5 × 3 = 15 points and return 110. The cap in `SprayInc` goes after the `used == 0` early return; that path returns `inc` unchanged, so the cap cannot affect it.

The code suggests two alternatives. One is to throw for a level above ten, as `SplitInc` throws on bad input. The other is to return a cost of 0 for such levels, like the over-full guard. Throwing would break a caller that passes a coater's ability through untouched, and nothing upstream appears to filter it. Returning 0 would refuse to spray stacks that could still be raised to ten, which is worse for the player than the current bug. Capping matches what the existing guard already says about the ceiling.

With the cap, the first example works out as follows. `SprayCost` sees a target of 10, `currentLevel` 9 and `remainder` 5. Since 9 + 1 is at least 10, the cost is 10 - 5 = 5. `SprayInc` with 10 charges uses 5, raises those five items by 10 - 9 = 1, and returns 100. The second example, with inc 100, now costs 0 because `currentLevel` 10 is at least the capped level. `SprayInc` then returns 100 unchanged through the `used == 0` path.

For abilities of 10 and below, `Math.Min` leaves `level` alone, so every result at those levels stays as it is today. The documented case of count 10, inc 15, level 2 still costs 5 and yields 20, and levels 1, 2 and 4 behave the same. The over-full guard keeps its meaning; it now just reads the constant. The `checked` arithmetic in `SprayInc` remains as it is. The cap limits the result to ten points per item, but an enormous `count` could still overflow `int`, so the overflow check is still needed. Inputs with `count` or `level` at or below zero, or negative `inc`, still cost nothing and return `inc` untouched.

The comments need mending. The `SprayCost` header should say that a level above the ceiling sprays only up to it. Its worked example and the one in `SprayInc` each get the level-12 case next to the existing one, so the capped behaviour is written down. Tests should pin these cases. `SprayCost(10, 95, 12)` should be 5 and `SprayInc(10, 95, 12, 10)` should be 100. `SprayCost(10, 100, 12)` should be 0 and `SprayInc(10, 100, 12, 10)` should be 100. A level-4 case, such as `SprayCost(10, 15, 4)` giving 10 and `SprayInc(10, 15, 4, 10)` giving 40, should show that levels under the ceiling are untouched.

@@ -9,6 +9,9 @@
 
 static class Rules
 {
+    // An item holds at most this many inc points, so spraying never raises it past this level.
+    private const int MaxIncLevel = 10;
+
     internal static int Missing(int count, int needed) => count >= 0 && needed > count ? needed - count : 0;
 
     internal static int SplitInc(int count, int inc, int amount)
@@ -38,12 +41,15 @@
 
     internal static int SprayCost(int count, int inc, int level)
     {
-        // inc above 10 per item, or any non-positive input, costs nothing.
-        if (count <= 0 || level <= 0 || inc < 0 || inc > (long)count * 10) return 0;
+        // inc above MaxIncLevel per item, or any non-positive input, costs nothing. A level above
+        // MaxIncLevel is sprayed only up to MaxIncLevel, so items already there cost nothing.
+        if (count <= 0 || level <= 0 || inc < 0 || inc > (long)count * MaxIncLevel) return 0;
+        level = Math.Min(level, MaxIncLevel);
         var currentLevel = inc / count;
         var remainder = inc % count;
         // inc/count is the level of every item, and the remainder items sit one level higher; e.g.
-        // count 10, inc 15, level 2 gives level 1, remainder 5 and cost 5.
+        // count 10, inc 15, level 2 gives level 1, remainder 5 and cost 5, and count 10, inc 95,
+        // level 12 sprays only to 10 and gives cost 5 as well.
         if (currentLevel >= level) return 0;
         if (currentLevel + 1 >= level) return count - remainder;
         return count;
@@ -54,13 +60,16 @@
         var needed = SprayCost(count, inc, level);
         var used = Math.Min(needed, Math.Max(0, charges));
         if (used == 0) return inc;
+        // SprayCost counted the charges against the capped level, so the points stop there too.
+        level = Math.Min(level, MaxIncLevel);
         var currentLevel = inc / count;
         var remainder = inc % count;
         var remainingStacks = count - remainder;
         var firstStacks = Math.Min(used, remainingStacks);
         var secondStacks = used - firstStacks;
         // Items at the lower level are raised first by level - currentLevel each, the rest by one
-        // less; e.g. count 10, inc 15, level 2, charges 5 gives 15 + 5 = 20.
+        // less, and no item ends above MaxIncLevel; e.g. count 10, inc 15, level 2, charges 5 gives
+        // 15 + 5 = 20, and count 10, inc 95, level 12, charges 10 gives 95 + 5 = 100.
         return checked(inc + firstStacks * Math.Max(0, level - currentLevel) +
                        secondStacks * Math.Max(0, level - currentLevel - 1));
     }
